PageFragmentTask is meant to reuse a stored page fragment before it asks the document for a new one, but it has no way to receive a fragment source, so the lookup never happens and nothing is ever stored. Callers inside the assembly should be able to supply a source when they create the task. With one supplied, a stored fragment is reused, an entry holding no fragment counts as missing, and a fragment the document creates is stored as well as one the task builds itself. Tasks created the way they are today must behave as before.

The header promises three ways to resolve a fragment, the first being reuse of a stored one. That way is dead. The field _source is readonly, and the constructor takes a document, a registry, an element id and a type, assigns those four and never touches _source. It therefore stays null for the life of the task, the first half of the condition in DoWork is always false, and every run goes to Document.CreateFragment. The store write in OnFinished sits behind the same null test, so it never runs either.

The cause is a missing input, so the cure is to let the creator of the task supply it. I add a constructor that takes the source as a fifth argument and have the existing four-argument one chain to it with null. Anyone calling the present signature still gets a task without a source, which does what it does now. I could try to obtain a source from the document instead, but nothing in these lines suggests that PageDocument offers one, and it would silently change results for existing callers.

I make the new constructor internal. FragmentSource is so far used here only as the type of a private field, so I can't assume it is public, and a public constructor exposing a less accessible type would not compile. Internal works in either case. Code that wants reuse probably lives in the same assembly; if it does not, the accessibility of FragmentSource has to be checked before widening this.

Once a source can arrive, two weaknesses behind the dead branch start to matter. The first is in DoWork: the present condition asks only whether the key exists. If the entry is there but holds null, PageFragment becomes null and the document is never asked, so the task drops straight to building a fallback. I read the entry into a local and treat null as not found, so the document gets its turn. Using a local rather than testing PageFragment also means that a value left by an earlier run can't be mistaken for a stored one.

The second is in OnFinished. The store write belongs to the handling of a missing fragment, so only a fragment the task builds itself would be saved. The common case, where the document creates one, would leave the store empty and the next task for that element would create another. I move the write out so it covers both origins, and I keep a flag, set in DoWork, that skips it when the fragment came from the store, since writing the same object back serves nothing.

Take element id A with an empty store, and a document that returns fragment F. With the present lines, _source is null, F is created, the store is untouched, and a second task for A calls CreateFragment again. With the new lines and a source supplied, the first task gets F from the document and stores it under A paired with Guid.Empty; the second finds that key, takes F and does not call CreateFragment. If the entry for A exists but is null, the first task still asks the document and then replaces the null entry with F.

The read-only rule stays as it is. A fallback built for a read-only model gets no element id and is not added to the document, yet it is still stored, as the comment there says. With a live source that means a later task can receive such a fragment. I leave this alone because it is stated as intended, but whoever passes a source across a change from read-only to editable should check that it suits them.

Tests should pin down reuse of a stored fragment without a call to the document, the null entry going to the document, storage of both a document-created and a fallback fragment, and no write when the fragment came from the store. One more should use the four-argument constructor and confirm that the document is asked every time. Supplying a source at the places that create these tasks is separate work; until that happens, nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Resolves the page fragment for one element id in one of three ways: it reuses a stored fragment,
  * asks the document to create one, or builds one when both give nothing. DoWork does the lookup or
- * the creation. OnFinished fills in a missing fragment, adds it to the document and the store, and
- * registers the result in the registry before the base completion runs.
+ * the creation. OnFinished fills in a missing fragment and adds it to the document, stores every
+ * fragment that did not come from the store, and registers the result in the registry before the
+ * base completion runs. The store takes part only when the task is given a fragment source.
  */
 namespace Quaratia
 {
@@ -17,6 +18,8 @@
         private readonly FragmentSource _source;
 
         private Fragment _frameSavedState;
+
+        private bool _fromStore;
 
         private readonly ResultRegistry _registry;
 
@@ -52,21 +55,35 @@
         }
 
         public PageFragmentTask(PageDocument document, ResultRegistry registry, Guid elementId, string type)
+            : this(document, registry, elementId, type, null)
+        {
+        }
+
+        // Without a source the task neither reads stored fragments nor stores its result.
+        internal PageFragmentTask(PageDocument document, ResultRegistry registry, Guid elementId, string type, FragmentSource source)
         {
             this._document = document;
             this._registry = registry;
             this._elementId = elementId;
             this._type = type;
+            this._source = source;
         }
 
         protected override void DoWork()
         {
             // The store is keyed by the element id paired with Guid.Empty. The fragment is read
-            // from the store only when that key is present; otherwise the document creates one of
-            // the task's type.
+            // from the store only when that key is present and holds a fragment; otherwise the
+            // document creates one of the task's type.
+            Fragment stored = null;
             if (this._source != null && this._source.GetStore().ContainsKey(this._elementId, Guid.Empty, false))
             {
-                this.PageFragment = (Fragment)this._source.GetStore()[this._elementId, Guid.Empty];
+                stored = (Fragment)this._source.GetStore()[this._elementId, Guid.Empty];
+            }
+
+            this._fromStore = stored != null;
+            if (this._fromStore)
+            {
+                this.PageFragment = stored;
             }
             else
             {
@@ -97,11 +114,13 @@
                     this.PageFragment.SetElementId(this._elementId);
                     this.Document.AddFragment(this.PageFragment, null);
                 }
+            }
 
-                if (this._source != null)
-                {
-                    this._source.GetStore()[this._elementId, Guid.Empty] = this.PageFragment;
-                }
+            // Fragments created by the document are stored as well as those built above, so that
+            // the next task for this element id can reuse them.
+            if (this._source != null && !this._fromStore)
+            {
+                this._source.GetStore()[this._elementId, Guid.Empty] = this.PageFragment;
             }
 
             ResultRegistry registry = this.Registry;
